Saving a contract goes wrong when two of its milestones share a title. Both are stored the first time. On the next save, even with nothing changed, both rows land on the same stored milestone: it ends up with the second row's figures and the other is left untouched, so the contract's fees change silently. If that milestone is already billed, the save can be refused although nobody touched it. Each submitted row should belong to its own stored milestone, unchanged rows should stay unchanged, and a further row with a title already in use should become a milestone of its own. Changing a billed milestone's due date or amount must still be refused.

Saving a contract walks the submitted milestone rows and, for each one, looks up the first stored milestone whose title equals the row's normalized, trimmed title. That lookup never remembers what it has already handed out. Two rows with the same title therefore both get the first stored milestone, and the second row overwrites what the first row has just written to it.

Nothing on the way in keeps titles apart. Blank rows are filtered out, but duplicates are not, and the lookup only searches `existing`, which is loaded before the loop and does not contain milestones added during it. So a first save with two rows of the same title quite properly stores two milestones. The damage comes at the second save, when there is something for both rows to collide on.

With values: a contract has two rows titled "Design", one for 300 and one for 700, with different due dates. The first save stores both. The user then reopens the contract, corrects only the contract title and saves. Under the present lines the 300 row finds the first stored "Design" and leaves it at 300, then the 700 row finds the same one and sets it to 700. The other stored milestone is still at 700, so the contract now carries 1400 instead of 1000, and one due date is lost as well.

The billed case fails differently. Say the 300 milestone is invoiced and comes first in `existing`. The 300 row passes the guard because its due date and amount agree. The 700 row then meets the same invoiced milestone, its amount differs, and the save stops with the message that a billed milestone can no longer be edited. The user has edited nothing on it, and the contract cannot be saved with both rows as they stand.

The simplest answer would be to refuse duplicate titles. I decide against it: contracts with such milestones can already be stored, and refusing them would make those contracts impossible to save. Renaming is no way out either, because a row with a new title matches nothing and becomes an additional milestone, while stored ones missing from the request are never removed here. Repeated titles are also reasonable in themselves, for instance two review rounds with different due dates.

So the title stays the key, but each stored milestone may be taken only once. Consuming them purely in order would mostly do, yet it relies on the rows arriving in the same order as the stored list, and the query that fills `existing` has no ordering. If they came back reversed, the 300 row would land on the 700 milestone, and an invoiced one would be refused again. Hence I want the figures to decide first and the order to matter only when the figures cannot.

That gives three rounds over the rows. The first pairs a row with a free stored milestone of the same title, due date, amount and estimated hours. The second drops the estimated hours, and the third accepts any free one with the title. The rounds must each run over all rows before the next begins; otherwise an edited row early in the list could grab the milestone that an untouched row further down belongs to.

The second round is there for billed milestones. The existing guard compares only due date and amount, so changing the estimate of a billed milestone is allowed today and has to remain so. If a row differs from its billed milestone only in the estimate, the second round still brings the two together before the third round starts handing out leftovers. The guard itself keeps its condition and its text.

With the example above, the 300 row and the 700 row each find their own milestone in the first round, and the total stays 1000. If 300 is billed and the user raises 700 to 800, the first round settles the billed one and the third gives the 800 row the remaining milestone. If the user changes the billed 300 to 400 and leaves 700 alone, the 700 row is settled first, the 400 row is left with the billed milestone, and the save is refused as it should be.

A row that finds no partner in any round becomes a new milestone. That is already so for an unknown title, but it now also holds when a second "Design" row is submitted next to a single stored one. Today that row overwrites the stored milestone, or is refused if it is billed and the due date or amount differs; from now on it is stored separately. Callers will notice this, and it is what they would expect from having typed another row. For contracts whose titles are all different, each row has at most one candidate, so the result is the same as now.

One ambiguity remains. When two unbilled milestones share a title and both rows get new figures in one save, nothing in the title or figures says which row was which, so they pair in list order. The same goes for a new row placed ahead of an edited one. The stored figures still come out exactly as submitted, but an identity can swap, and anything that refers to a milestone by id would follow the swap. I accept that, since today's behaviour in the same situation loses a row's data altogether.

The pairing goes into a small static helper that takes the normalized titles, the stored milestones and the comparisons for each round, so the save loop stays readable and the titles are normalized once. Tests should pin down an unchanged resave of two equal titles with the stored order both ways, the same with one of them billed, a refused change to a billed amount beside an untouched twin, an estimate change on a billed one, and an extra row with a title in use that yields a new milestone.

@@ -1,8 +1,9 @@
 /*
  * Manages service contracts, their milestones, weekly timesheets and invoicing through the
  * database context, with each handler loading what it needs, checking its rules and saving once at
- * the end. A contract and its milestones are saved together, and milestones are matched to stored
- * ones by normalized title. Time entries are kept per employee and per day over a six-day week,
+ * the end. A contract and its milestones are saved together. Milestones are matched to stored ones
+ * by normalized title, each stored one at most once, and where several share a title the one with
+ * the same figures is preferred. Time entries are kept per employee and per day over a six-day week,
  * and move from draft to submitted to approved through one shared helper. Issuing bills re-runs
  * the billables listing and keeps only the ready rows that were asked for. Each of those rows gets
  * an invoice through the dispatcher, then the milestone, retainer month or time entries are linked
@@ -89,6 +90,9 @@
         // Rows with blank titles are dropped before validation and matching. Stored milestones
         // missing from the request are never removed here, only added or updated.
         var miles = dto.Milestones.Where(m => m.Title.Trim().Length > 0).ToList();
+        // Milestones are stored under their normalized title, so the same form serves both the
+        // matching and the save below.
+        var titles = miles.Select(m => PersianText.Normalize(m.Title).Trim()).ToList();
         for (int i = 0; i < miles.Count; i++)
         {
             // The number in the message counts only non-blank rows, so it can differ from the
@@ -109,10 +113,18 @@
         contract.Terms = PersianText.Normalize(dto.Terms);
         contract.HourlyRate = dto.HourlyRate; contract.MonthlyFee = dto.MonthlyFee; contract.BillingDay = dto.BillingDay;
         var existing = await this.Db.ContractMilestones.Where(m => m.ContractId == contract.Id).ToListAsync(ct);
-        foreach (var md in miles)
-        {
-            // Milestones are matched to the stored ones by their normalized title.
-            var m = existing.FirstOrDefault(x => x.Title == PersianText.Normalize(md.Title).Trim());
+        // Titles may repeat within a contract, so the figures decide first which stored milestone a
+        // row means. The second round leaves out the estimate, which may still change on a billed
+        // milestone; the last one gives edited rows whatever is left under their title.
+        var pairs = PairMilestones(titles, existing,
+            (i, m) => m.DueDate == miles[i].DueDate && m.Amount == miles[i].Amount && m.EstimatedHours == miles[i].EstimatedHours,
+            (i, m) => m.DueDate == miles[i].DueDate && m.Amount == miles[i].Amount,
+            (_, _) => true);
+        for (int i = 0; i < miles.Count; i++)
+        {
+            var md = miles[i];
+            // A row without a stored partner is a new milestone, even if its title is in use.
+            var m = pairs[i];
             if (m is null)
             {
                 m = new ContractMilestone { ContractId = contract.Id };
@@ -120,13 +132,42 @@
             }
             else if (m.State == MilestoneState.Invoiced && (m.DueDate != md.DueDate || m.Amount != md.Amount))
                 throw new DomainException("A milestone that has been billed can no longer be edited — its invoice already booked its figures.");
-            m.Title = PersianText.Normalize(md.Title).Trim();
+            m.Title = titles[i];
             m.DueDate = md.DueDate;
             m.EstimatedHours = md.EstimatedHours;
             m.Amount = md.Amount;
         }
         await this.Db.SaveChangesAsync(ct);
         return contract.Id;
+    }
+
+    /// <summary>
+    /// Finds the stored milestone each submitted row stands for, or null where there is none. A row
+    /// only ever gets a milestone of its own title, and no milestone is given to two rows.
+    /// </summary>
+    /// <param name="titles">The normalized titles of the submitted rows, in row order.</param>
+    /// <param name="stored">The contract's stored milestones.</param>
+    /// <param name="rounds">Comparisons of a row, given by its index, with a stored milestone, from
+    /// the strictest to the loosest.</param>
+    private static ContractMilestone?[] PairMilestones(IReadOnlyList<string> titles, IEnumerable<ContractMilestone> stored,
+        params Func<int, ContractMilestone, bool>[] rounds)
+    {
+        var free = stored.ToList();
+        var pairs = new ContractMilestone?[titles.Count];
+        // Every row goes through a round before the next, looser one starts. Otherwise an edited
+        // row could take the milestone that an unchanged row further down belongs to.
+        foreach (var matches in rounds)
+        {
+            for (int i = 0; i < titles.Count; i++)
+            {
+                if (pairs[i] is not null) continue;
+                var match = free.FirstOrDefault(m => m.Title == titles[i] && matches(i, m));
+                if (match is null) continue;
+                pairs[i] = match;
+                free.Remove(match);
+            }
+        }
+        return pairs;
     }
 
     public async Task<Done> Handle(SetMilestoneState r, CancellationToken ct)
